Opening a ranking should be able to land on a given player's row, but it does not. A ScrollToItem call made right after Initialize is lost, because the list jumps back to the top a moment later. The row asked for should stay in view once the list settles; with no such request the list still starts at the top. This should also hold when the list is filled while hidden, or hidden before it settles: it settles once shown. Scrolling to a row should only move the list vertically, never sideways.

Initialize rebuilds the rows, selects the first one and starts DelayResetScroller, which waits one fixed update and then sets scroller.verticalNormalizedPosition to 1f without any condition. Nothing tells that coroutine whether somebody asks for another position in the meantime. So any ScrollToItem call that falls between Initialize and the next fixed update takes effect briefly and is then overwritten.

That is not an exotic order of calls. The ranking panel controller calls Initialize, then SelectListItem, then ScrollToItem with the current user's score. These probably run in the same frame, in which case the player's row is selected but the view ends up at the top. Someone ranked far down sees a list without their own marked row, which defeats the purpose of the scroll call.

Take a concrete case: Initialize with 50 scores, then ScrollToItem(30). Today the content moves towards row 30 straight away, and after the fixed update the normalized position is 1, which is the top. With the new behaviour the index 30 is remembered while the initial placement is pending, and the coroutine calls ScrollToItem(30) again instead of writing 1. If nobody scrolls, the remembered index is still -1 and the coroutine writes 1f exactly as it does now.

The obvious shortcut is to cancel the delayed reset as soon as ScrollToItem is called. I don't take it, because the wait exists so that the new rows are in place before a position is set. A ScrollToItem in the same frame as Initialize reads the row's position before the layout has probably run, so the number it computes can't be trusted. Repeating the placement after the wait solves both halves: the reset no longer wins, and the final position comes from rows that have settled.

The opposite shortcut is to only record the index and skip the immediate move while the placement is pending. That looks cleaner, but it has a trap: with the time scale at zero there are no fixed updates, so a ranking opened from a paused game would not scroll at all until the game resumes. Keeping the immediate move means a paused game gets what it gets today, and the repeat corrects it later. Doing it twice is harmless, since the vertical value is the difference between the content and the row in scroller space, and that difference doesn't depend on where the content currently sits.

The second pass does expose a flaw in the position itself. ScrollToItem assigns both axes of content.anchoredPosition from that difference. The rows have a transition with a slide offset of 100 by default, so shortly after Initialize a row is probably still displaced sideways. Suppose the content is at (0, 0) in scroller space and the row at (100, -700): the present line yields (-100, 700), and the whole list is pushed 100 units to the left. Only the vertical normalized position is clamped afterwards, so nothing in that method brings x back.

I therefore take the current anchored position, replace only its y and write it back. For the same input, with the content's anchored x at 0, the result is (0, 700). This also matters for callers that scroll later, while the transition may still be running, so it belongs in ScrollToItem rather than in the delayed path alone. The clamp and its comment stay as they are.

A second Initialize before the first has settled needs care. Today each call starts its own coroutine, and both write the same value, so it does no harm. Once an index is remembered it could do harm: Initialize with list A, ScrollToItem(3), then Initialize with list B must not leave B at row 3. Starting a new placement therefore resets the index to -1 and stops the coroutine still waiting, so only one is ever outstanding.

Deactivation is the other gap. Unity stops an object's coroutines when the object is deactivated, and refuses to start one on an inactive object. A panel hidden within that short wait never gets its placement today, and one filled while hidden only produces an error from StartCoroutine. I keep a flag saying that a placement is owed, start the coroutine only when the object is active in the hierarchy, and let OnEnable start it again if the flag is still set. I check activeInHierarchy rather than whether the component is enabled, because that is the condition coroutines themselves follow.

The order inside Initialize changes slightly as well. I open the placement before SelectListItem(0) instead of after it. The comment there says that an empty list raises no event, so a non-empty one does, and a handler may well react by scrolling to the selected row. If the placement opened afterwards, that request would be forgotten by the reset of the index. The coroutine only runs as far as its first yield at that point, so starting it earlier moves nothing on screen.

Several edge cases fall out of the existing range check, which runs before anything is remembered. A score that isn't in the list maps to -1, is ignored and leaves either the top or an earlier valid request in force. An empty list accepts no index and settles at the top. Of several valid requests during the wait, the last one counts. After the placement has run, the flag is cleared, so later ScrollToItem calls act at once and leave nothing behind for a later enable to replay.

A play mode test should pin down that Initialize followed by ScrollToItem on a low row is still away from the top after a fixed update, and that Initialize alone ends at 1. It should also cover a second Initialize discarding the earlier row, a list filled while inactive that settles after activation, and an anchored x that is the same before and after ScrollToItem while a row is displaced sideways. The public signatures stay as they are, so the arena panel, which calls Initialize and SelectListItem, needs no change. The summary at the top of the file has to describe the new settling rule, since its claim of an unconditional reset is no longer true.

@@ -1,6 +1,8 @@
 /*
  * Builds and manages the scrollable leaderboard rows for a list of ScoreInfo. Initialize replaces
- * every row, selects the first one and resets the scroll to the top after a fixed update.
+ * every row, selects the first one and, after a fixed update, settles the scroll: on the row that
+ * ScrollToItem was given in the meantime, or at the top when there was none. If the object is
+ * inactive at that point, the scroll settles after it is enabled again.
  * Selecting and scrolling work either by index or by ScoreInfo; a ScoreInfo is mapped to an index
  * through the same list the rows were built from, so row order matches list order. Row clicks go
  * back into SelectListItem, which raises ListItemSelectedEvent.
@@ -31,6 +33,12 @@
     public float listItemsTransitionDuration = 0.2f;
     public float listItemsTransitionSlideOffset = 100f;
 
+    // True from Initialize until the scroll has settled on the new rows.
+    private bool isInitialScrollPending;
+    // Row asked for while the initial scroll is pending; -1 stands for the top of the list.
+    private int pendingScrollIndex = -1;
+    private Coroutine initialScrollCoroutine;
+
     public event Action<RankingListItem> ListItemSelectedEvent;
 
     public List<RankingListItem> listItems
@@ -41,16 +49,26 @@
 
     public RankingListItem selectedListItem { get; private set; }
 
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so an initial scroll that is still owed
+        // is started again here.
+        if (isInitialScrollPending) { StartInitialScroll(); }
+    }
+
     public void Initialize(IList<ScoreInfo> scoreInfoList)
     {
         this.scoreInfoList = scoreInfoList;
 
         GenerateListItems();
+
+        // Requested before the first row is selected, so that a ListItemSelectedEvent handler can
+        // already ask for a row to scroll to.
+        RequestInitialScroll();
+
         // On an empty list, the range check in SelectListItem turns this into a no-op and no event
         // is raised.
         SelectListItem(0);
-
-        StartCoroutine(DelayResetScroller());
     }
 
     public void UpdateList()
@@ -61,13 +79,47 @@
         }
     }
 
-    IEnumerator DelayResetScroller()
-    {
-        // Waits one fixed update so the new rows are in place before the position is set; a value
-        // of 1 is the top of a vertical scroll.
+    void RequestInitialScroll()
+    {
+        // A row asked for earlier belongs to the previous list, so it is forgotten.
+        isInitialScrollPending = true;
+        pendingScrollIndex = -1;
+
+        StartInitialScroll();
+    }
+
+    void StartInitialScroll()
+    {
+        if (initialScrollCoroutine != null)
+        {
+            StopCoroutine(initialScrollCoroutine);
+            initialScrollCoroutine = null;
+        }
+
+        // Coroutines can't start on an inactive object; OnEnable catches up in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            initialScrollCoroutine = StartCoroutine(DelayInitialScroll());
+        }
+    }
+
+    IEnumerator DelayInitialScroll()
+    {
+        // Waits one fixed update so the new rows are in place before the position is set.
         yield return new WaitForFixedUpdate();
 
-        scroller.verticalNormalizedPosition = 1f;
+        initialScrollCoroutine = null;
+        isInitialScrollPending = false;
+
+        if (pendingScrollIndex >= 0)
+        {
+            ScrollToItem(pendingScrollIndex);
+        }
+        else
+        {
+            // A value of 1 is the top of a vertical scroll.
+            scroller.verticalNormalizedPosition = 1f;
+        }
     }
 
     void GenerateListItems()
@@ -179,12 +231,18 @@
         scroller.StopMovement();
         
         var selectedItem = listItems[index].transform;
-        // The difference between the content's and the item's positions, both taken in scroller
-        // space, is the offset that brings the item to the scroller's origin.
-        scroller.content.anchoredPosition = (Vector2)scroller.transform.InverseTransformPoint(scroller.content.position) - (Vector2)scroller.transform.InverseTransformPoint(selectedItem.position);
+        // The difference between the content's and the item's heights, both taken in scroller
+        // space, is the offset that brings the item level with the scroller's origin. The x
+        // position is kept, since a row may still be sliding in from the side.
+        Vector2 contentPosition = scroller.content.anchoredPosition;
+        contentPosition.y = scroller.transform.InverseTransformPoint(scroller.content.position).y - scroller.transform.InverseTransformPoint(selectedItem.position).y;
+        scroller.content.anchoredPosition = contentPosition;
         // Clamping keeps the normalized position within 0 to 1, so items near either end don't
         // push the content past its scroll limits.
         scroller.verticalNormalizedPosition = Mathf.Clamp01(scroller.verticalNormalizedPosition);
+
+        // New rows may not be in place yet, so the initial scroll repeats this once they are.
+        if (isInitialScrollPending) { pendingScrollIndex = index; }
     }
 
     void OnListItemClicked(RankingListItem listItem)
